Reading a pointer mixes two concerns. Every field has to check for itself whether its value was quoted or bare, and the two numeric fields repeat the same integer parsing word for word. A new field could easily forget the check or parse differently. Make the quoted-or-bare decision and the number parsing happen once per field match, with every pointer still read exactly as today.

For each match, the loop in Parse computes a flag `str` that says whether the value was quoted, then builds `sv`, which holds either unescaped text or raw digits depending on that flag. The switch then has to take the two meanings apart again. The four text cases each begin with `if (str)`, and the `abi` and `revision` cases each carry the same long condition: `!str`, then `int.TryParse` with `AllowLeadingSign` and the invariant culture. Only the field being assigned differs. The rule that a quoted value is never a number, and a bare one never text, is therefore written out six times. A seventh field whose case left out the check would silently accept the wrong kind of value.

The kind of value is known before the key matters, so I want to decide it first. A bare value is parsed once, handed to a small `SetNumber` helper that knows the two numeric keys, and the loop moves on. Whatever gets past that point is quoted, so the remaining switch handles only text and its cases become plain assignments. A helper that only wraps the `TryParse` call would remove the repeated parsing but leave the quoting checks in every case, and those are the easier part to forget. A table of setters keyed by field name would also work, but it is heavy for six flat fields.

Take `"revision": 7`. Today `str` is false, `sv` is "7", and the `revision` case parses it and sets Revision to 7. Afterwards the bare branch parses 7 and `SetNumber` sets the same field. Take `"abi": "1"`. Today the `abi` case is reached, `!str` is false, and Abi stays at -1. Afterwards the value goes to the text switch, which has no `abi` case, so Abi is again left alone. The mirror case `"name": 5` is ignored today by `if (str)`, and afterwards because `SetNumber` has no such key.

A bare number too large for an int needs care: `TryParse` fails and the field must keep whatever it already holds. That holds as long as the setter is called only on success and the loop continues either way. Bare values under unknown keys will now be parsed and then dropped, which has no visible effect. The sha256 value must still be lowercased, and the comment explaining why stays with its case. The comment about `"abi": "1"` moves to the branch that now enforces it.

The installer reads its live pointer through Parse and takes the file, hash, revision, content hash and ABI from the result, so those values must not shift. A test should pin down a well-formed pointer, a quoted abi, a bare name, an oversized revision following a valid one, and an upper-case sha256 that comes back in lower case. All of these should give the same result before and after.

@@ -90,25 +90,24 @@
             foreach (Match m in Field.Matches(text ?? string.Empty))
             {
                 string key = m.Groups["k"].Value;
-                bool str = m.Groups["s"].Success;
-                // A quoted value is unescaped and a bare one is left as digits, so "abi": "1" does
-                // not count as a number and leaves Abi at -1.
-                string sv = str ? Unescape(m.Groups["s"].Value) : m.Groups["n"].Value;
-                int number;
+                // A bare value can fill only a numeric field and a quoted one only a text field, so
+                // "abi": "1" does not count as a number and leaves Abi at -1.
+                if (!m.Groups["s"].Success)
+                {
+                    if (int.TryParse(m.Groups["n"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+                        SetNumber(p, key, number);
+                    continue;
+                }
+
+                string value = Unescape(m.Groups["s"].Value);
                 switch (key)
                 {
-                    case "abi":
-                        if (!str && int.TryParse(sv, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) p.Abi = number;
-                        break;
-                    case "revision":
-                        if (!str && int.TryParse(sv, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) p.Revision = number;
-                        break;
-                    case "name": if (str) p.Name = sv; break;
-                    case "file": if (str) p.File = sv; break;
+                    case "name": p.Name = value; break;
+                    case "file": p.File = value; break;
                     // Lowercased so IsSha256, which accepts only a-f, passes upper-case hex, and
                     // so the Loaded key spells a hash one way.
-                    case "sha256": if (str) p.Sha256 = sv.ToLowerInvariant(); break;
-                    case "contentHash": if (str) p.ContentHash = sv; break;
+                    case "sha256": p.Sha256 = value.ToLowerInvariant(); break;
+                    case "contentHash": p.ContentHash = value; break;
                 }
             }
 
@@ -379,6 +378,16 @@
             "\"(?<k>[A-Za-z0-9_]+)\"\\s*:\\s*(?:\"(?<s>(?:[^\"\\\\]|\\\\.)*)\"|(?<n>-?[0-9]+))",
             RegexOptions.CultureInvariant);
 
+        /// <summary>Fills the numeric pointer field named by the key; any other key is skipped.</summary>
+        private static void SetNumber(Pointer p, string key, int number)
+        {
+            switch (key)
+            {
+                case "abi": p.Abi = number; break;
+                case "revision": p.Revision = number; break;
+            }
+        }
+
         private static IEnumerable<string> Candidates(Assembly shim)
         {
             // The code base first, then the location.
